From tax year 2016 the self-assessment section has a deferred tax amount in both columns, but validation and change tracking ignore it. A section whose only entry is a deferred amount counts as untouched and passes. With the agree option chosen, a deferred amount that differs from the Revenue figure still passes as a match. Changing only that amount does not mark the form as changed. For 2016 onward the deferred amount should count like the others, so the usual declaration and reason prompts apply. Validation for earlier years must stay as it is.

The validation method makes up its mind about the section in several gates, and three of them look at the whole list of amounts. The first treats the section as untouched when every column B amount is zero, the agree option is not index 1 and the reason is blank. The second lets the section through at index 1 when every column B text equals its column A text. The third repeats the all-zero test further down. Each list ends at txt_Selfbalancetaxoverpaid, and none of them mentions txt_Selfamttaxdeferred.

The omission matters because each of these gates is a way out that reports success. They set BriteRel.Validate to false and return, so an amount missing from the list is more than unchecked: it cannot stop the method from concluding that nothing was entered or that nothing differs. The comment on the second gate even says that every column B text is compared, which is not what the condition does for the deferred pair.

Take tax year 2016, all seventeen listed amounts at zero, a deferred amount of 500.00, the agree option at index 0, no reason and the declaration unticked. Under the present lines the first gate holds, the flag stays false and the caller is told all is well. With the deferred amount counted, the first gate no longer holds, the second does not apply because the index is not 1, and the method goes on to the declaration check, which stops an unticked form.

The second gate fails in a similar way. At index 1 in 2016, suppose all seventeen listed pairs match as text, column A shows a deferred amount of 250.00 and column B shows 0.00. Today the gate returns with the flag false, as though the user had adopted the Revenue figures in full. With the deferred pair compared, the two texts differ, the gate falls through and the declaration is required, exactly as it is for a difference in any other pair.

Change tracking has the same hole. The subscription method wires both columns to txt_cceamtincomeorprofit_R_TextChanged and stops at the overpaid balance in each, so a change confined to the deferred amount does not set boolChange through this route. The form's saving logic probably relies on that flag, in which case such a change could be lost without a prompt. I wire both deferred boxes to the same handler as their neighbours.

The all-zero test exists twice, with the same seventeen operands, and both copies have the same gap. Adding one more operand to each would work, but it would leave two long lists that must be kept in step by hand, which is how an amount gets forgotten. I prefer to put the test in one private method, AreSelfAmountsZero, and have both gates call it. The first gate keeps its own extra conditions on the agree option and the reason, since those are what set it apart from the later one.

The matching test in the second gate stays where it is and gains one clause. It compares raw text rather than numeric values, and the comment above it spells out that "100" and "100.00" count as different. I keep that rule for the deferred pair too. Moving to numeric comparison would be a separate decision that changes results for all the existing pairs, and nothing in this problem calls for it.

The year condition needs care. The deferred amount belongs to returns from 2016 onward, so both the zero test and the matching test look at it only when BriteRel.TaxYear is at least 2016. The transfer button in this form probably uses the same boundary when it copies column A to column B, and the two should agree. For 2015 the new method skips the deferred check and evaluates the same seventeen comparisons as before, and the clause in the second gate is true without comparing the pair. A leftover value in a deferred box therefore cannot block an older return.

I leave the subscriptions free of any year condition. The form calls TextChangedEvenattached from its own code, probably while it is being set up, and I do not want the wiring to depend on whether the tax year is already settled at that moment. The one effect for older years is that a change to a deferred box would also raise the flag, which is honest, since the form has then changed. If stored values are loaded after the wiring, the flag is raised for the other amounts in the same way, so whatever clears it afterwards should cover these boxes too; that still has to be checked.

There are consequences that users will notice. A 2016 section with only a deferred amount at index 0 now asks for the declaration, and once that is ticked it can reach the reason check that the comment above the later all-zero test mentions. At index 1, a deferred box left empty against a column A text of 0.00 counts as a difference, because the comparison is textual. That is strict, but it is the rule every other pair already follows, and a text that matches column A satisfies it.

Other outcomes should hold steady. If the deferred amount is zero, AreSelfAmountsZero gives the same answer as the present list in any year, so a blank form at index 0 still passes without a declaration. If the deferred texts match, the second gate gives the same answer as today. I also reword the opening comment of the first gate, because "seventeen amounts" would no longer be true from 2016, and I extend the comment on the second gate to mention the deferred pair.

A test should pin the boundary and both kinds of gate. The 500.00 example should leave BriteRel.Validate true for 2016 with the declaration unticked, and false for 2015 with the same inputs. The 250.00 against 0.00 example at index 1 should do the same across those two years, and matching deferred texts in 2016 should still pass. One more check should clear boolChange, alter only a deferred box in either column, and expect the flag to be true.

@@ -38,28 +38,12 @@
             BriteRel.Validate = false;
           
            
-            // First gate, on seventeen amounts. If every column B amount evaluates to zero, the
+            // First gate, on all column B amounts. If every one of them evaluates to zero, the
             // agree option is not index 1 and the reason box is blank or whitespace, the section
             // counts as untouched and passes without the declaration check. Example: a blank form
             // at index 0 with no reason passes here. The same blank form at index 1 skips this
             // block and goes on to the checks below.
-            if (SetDoubleValue(txt_Selfamtincomeorprofit.Text) == 0d &&
-                SetDoubleValue(txt_Selfincometaxcharge.Text) == 0d &&
-                SetDoubleValue(txt_Selfusccharge.Text) == 0d &&
-                SetDoubleValue(txt_Selfuscchargespouse.Text) == 0d &&
-                SetDoubleValue(txt_Selfprsicharge.Text) == 0d &&
-                SetDoubleValue(txt_Selfprsichargespouse.Text) == 0d &&
-                SetDoubleValue(txt_Selftotaltaxcharge.Text) == 0d &&
-                SetDoubleValue(txt_Selftaxpayablebeforeinterimrefunds.Text) == 0d &&
-                SetDoubleValue(txt_Selftaxoverpaidbeforeinterimrefunds.Text) == 0d &&
-                SetDoubleValue(txt_Selfinterimrefunds.Text) == 0d &&
-                SetDoubleValue(txt_Selfamttaxpayable.Text) == 0d &&
-                SetDoubleValue(txt_Selfamttaxoverpaid.Text) == 0d &&
-                SetDoubleValue(txt_Selfamtsurchargedue.Text) == 0d &&
-                SetDoubleValue(txt_Selfamtlptsurchargedue.Text) == 0d &&
-                SetDoubleValue(txt_Selfamttaxpaiddirect.Text) == 0d &&
-                SetDoubleValue(txt_Selfbalancetaxpayable.Text) == 0d &&
-                SetDoubleValue(txt_Selfbalancetaxoverpaid.Text) == 0d  &&
+            if (AreSelfAmountsZero() &&
                 chk_Agreewithfigures.SelectedIndex != 1 &&
                 medit_Reasonfordisagreeing.Text.Trim() == "")
             {
@@ -68,7 +52,8 @@
             }
             // Second gate: at index 1, if every column B text equals its column A text, validation
             // passes and no declaration is needed. The test is plain string equality, so "100" and
-            // "100.00" count as different and the declaration check below then applies.
+            // "100.00" count as different and the declaration check below then applies. From tax
+            // year 2016 the deferred-tax pair must match as well.
             if (chk_Agreewithfigures.SelectedIndex == 1 &&
              txt_Selfamtincomeorprofit.Text == txt_cceamtincomeorprofit_R.Text &&
              txt_Selfincometaxcharge.Text == txt_cceincometaxcharge_R.Text &&
@@ -86,7 +71,8 @@
              txt_Selfamtlptsurchargedue.Text == txt_Cceamtlptsurchargedue_R.Text &&
              txt_Selfamttaxpaiddirect.Text == txt_Cceamttaxpaiddirect_R.Text &&
              txt_Selfbalancetaxpayable.Text == txt_Ccebalancetaxpayable_R.Text &&
-             txt_Selfbalancetaxoverpaid.Text == txt_Ccebalancetaxoverpaid_R.Text)
+             txt_Selfbalancetaxoverpaid.Text == txt_Ccebalancetaxoverpaid_R.Text &&
+             (BriteRel.TaxYear < 2016 || txt_Selfamttaxdeferred.Text == txt_cceamttaxdeferred_R.Text))
             {
                 BriteRel.Validate = false;
                 return;
@@ -107,7 +93,35 @@
             // The same all-zero test as the first gate, without the agree and reason conditions.
             // Example: declared, every amount zero, index 0 and an empty reason passes here, so
             // the reason check at the end is never reached for that input.
-            if (SetDoubleValue(txt_Selfamtincomeorprofit.Text) == 0d &&
+            if (AreSelfAmountsZero())
+            {
+                BriteRel.Validate = false;
+                return;
+            }
+            if (chk_Declareselfassessment.Checked)
+                Validate1();
+            
+            // At index 0 some reason text is required. Trim makes a reason made only of spaces
+            // count as empty.
+            if(chk_Agreewithfigures.SelectedIndex == 0 && medit_Reasonfordisagreeing.Text.Trim() == "")
+            {
+                BriteRel.Validate = true;
+                RelateMessage.MsgInformation("Please indicate what you believe gives rise to your self assessment figures in column B differing from the indicative tax figures provided by ROS in Column A.");
+                pnl_Body.Visible = true;
+                medit_Reasonfordisagreeing.Focus(); return;
+            }
+            }
+
+        /// <summary>
+        /// True when every column B amount evaluates to zero. The deferred amount counts only from
+        /// tax year 2016, so a value left in its box cannot affect an earlier year.
+        /// </summary>
+        private bool AreSelfAmountsZero()
+        {
+            if (BriteRel.TaxYear >= 2016 && SetDoubleValue(txt_Selfamttaxdeferred.Text) != 0d)
+                return false;
+
+            return SetDoubleValue(txt_Selfamtincomeorprofit.Text) == 0d &&
                 SetDoubleValue(txt_Selfincometaxcharge.Text) == 0d &&
                 SetDoubleValue(txt_Selfusccharge.Text) == 0d &&
                 SetDoubleValue(txt_Selfuscchargespouse.Text) == 0d &&
@@ -123,24 +137,8 @@
                 SetDoubleValue(txt_Selfamtlptsurchargedue.Text) == 0d &&
                 SetDoubleValue(txt_Selfamttaxpaiddirect.Text) == 0d &&
                 SetDoubleValue(txt_Selfbalancetaxpayable.Text) == 0d &&
-                SetDoubleValue(txt_Selfbalancetaxoverpaid.Text) == 0d)
-            {
-                BriteRel.Validate = false;
-                return;
-            }
-            if (chk_Declareselfassessment.Checked)
-                Validate1();
-            
-            // At index 0 some reason text is required. Trim makes a reason made only of spaces
-            // count as empty.
-            if(chk_Agreewithfigures.SelectedIndex == 0 && medit_Reasonfordisagreeing.Text.Trim() == "")
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation("Please indicate what you believe gives rise to your self assessment figures in column B differing from the indicative tax figures provided by ROS in Column A.");
-                pnl_Body.Visible = true;
-                medit_Reasonfordisagreeing.Focus(); return;
-            }
-            }
+                SetDoubleValue(txt_Selfbalancetaxoverpaid.Text) == 0d;
+        }
 
         /// <summary>
         /// The chain checks each payable/overpaid pair and fails only when both amounts are
@@ -226,6 +224,7 @@
             txt_Cceamttaxpaiddirect_R.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
             txt_Ccebalancetaxpayable_R.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
             txt_Ccebalancetaxoverpaid_R.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
+            txt_cceamttaxdeferred_R.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
 
             txt_Selfamtincomeorprofit.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
             txt_Selfincometaxcharge.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
@@ -244,6 +243,7 @@
             txt_Selfamttaxpaiddirect.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
             txt_Selfbalancetaxpayable.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
             txt_Selfbalancetaxoverpaid.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
+            txt_Selfamttaxdeferred.TextChanged += txt_cceamtincomeorprofit_R_TextChanged;
 
             // The declaration box uses a CheckedChanged handler, and that handler also does
             // nothing more than set boolChange.
